When both entries on the age category dialog are wrong, OK reports only the first problem. The user fixes the name, presses OK again, and only then learns that the note is too long. The focus is not moved to the faulty box either.

One press of OK should show every box that needs correcting, each with its reason, and put the cursor in the first of them. Still show only one warning per press, with today's ids, texts and order. A box should stop being flagged once its text is valid, and no flags should carry over to the next opening.

InputValidation works as a chain of early returns. It tests the name for being empty, then the name against 128 bytes, then the note against 128 bytes, and each failure shows its warning and returns false at once. The comment under the first warning says so plainly: checks stop at the first failure, so each OK click shows at most one warning.

That is harmless while only one box is wrong. With two wrong boxes the user has to discover the problems one by one. Nothing in the method says which box the warning belongs to beyond its wording, and nothing moves the focus, so after dismissing the message the user has to find the box and click into it.

The cause is that the method mixes two jobs, deciding what is wrong and telling the user about it. As long as the decision is made in the same breath as the message, checking the second box means showing a second message. So I separate them. One private check per box returns the message text, empty when the box is fine, and hands back the message id through an out parameter. InputValidation then calls both every time and decides what to show.

For the display I use the Windows Forms ErrorProvider, which is made for this: an icon beside a control, with the reason as its tooltip. The obvious alternative is to join all failures into one warning. I decide against it because ShowWarning takes a message id with each text, and a joined text fits none of the three ids in use. Showing the warnings in a row would keep the ids, but it makes the user click through two boxes and remember both. Keeping the single warning and adding marks leaves the familiar message alone and still gives the full picture.

Take an empty name and a note of 200 half-width letters. Today the first call shows CM08100_MSG01, saying the age category is not entered, and returns false without looking at the note. Once a name is typed, the second call shows CM08100_MSG03 about the note. With the new code the first call marks both boxes, shows CM08100_MSG01 only, and puts the focus in txtNenreiKubunMei. The note's mark already carries the text about 128 half-width or 64 full-width characters, so both can be put right before OK is pressed again.

Now take a name of 70 full-width characters and an empty note. At the two bytes per character the message assumes, that is 140 bytes against a limit of 128, so today CM08100_MSG02 appears and the method returns false. The new code gives the same id, text and result, and adds the mark and the focus. The note gets no mark, because an empty note skips its byte check just as it does now. With a good name and an overlong note, CM08100_MSG03 appears as before and the focus goes to txtBiko.

A mark that stays after the text has been corrected would be misleading, so I listen to TextChanged on both boxes. The handler acts only when the box already has a mark, and then runs that box's own check again. Before the first failed OK the user therefore sees nothing new while typing. In the second example the mark stays while the name is cut from 70 characters to 65 and should go at 64, the number the message itself allows. If the user deletes the whole name instead, the mark remains and its reason changes to the missing entry.

I prefer re-checking to dropping the mark at the first keystroke. Dropping it is simpler, but somebody trimming an overlong note would lose the flag after one deleted character and have no idea whether the text now fits. Since the checks no longer show anything themselves, running them while the user types is safe as far as messages go. It does mean CheckByteCounts is called more often, and also for the note when the name has already failed. It is probably a plain count without side effects, but that is worth confirming.

The marks also have to follow the life of the page. OnPageChanged fills the boxes on PageNext and empties them on PageClose, which suggests that the same form instance is probably shown more than once. The order matters here. If PageClose emptied a marked name box first, the TextChanged handler would check the empty text and mark the box as missing an entry. So I clear the marks before touching either text, in both branches. On PageNext this also comes before KUBUNMEI is read, so old marks are gone even when that read throws.

The provider is created in the constructor after InitializeComponent, because the text boxes it is wired to must exist by then. I keep it out of the designer code, since the change belongs to this file, so it does not sit in a designer container and needs its own release. Subscribing to the form's Disposed event does that without a second Dispose override, which would probably clash with the one in the designer part. I turn blinking off, because a steady icon is enough next to a warning the user has just read.

For callers little changes. InputValidation stays public, takes nothing, and returns true and false for the same texts as before. What is new is that a call also sets or removes marks and, on failure, moves the focus. MN00200 fetches the shared data for CM08200 when it creates and when it edits a record, and nothing here touches the shared data, its keys or its values.

One thing needs a look on the real form. The icon is drawn to the right of its control by default, so if a box runs right up to the edge of the dialog, the icon may be cut off. The layout probably leaves some room, but I cannot settle that from the logic. If it does not, the icon's alignment can be changed separately without affecting the checks.

Tests should pin down the combinations. An empty name with an overlong note must give exactly one warning, with CM08100_MSG01, a false result and a reason on both boxes. An overlong name alone must give CM08100_MSG02 and no reason on the note. An overlong note alone must give CM08100_MSG03 with the focus in txtBiko. Valid texts must return true, show no warning, and remove marks left by an earlier failure.

The remaining cases concern the marks between presses of OK. Typing in an unmarked box must never produce one, even when the name is emptied. Correcting one of two marked boxes must remove only that box's mark. After a failed check, PageClose must leave both boxes empty and unmarked, and the following PageNext must start without marks too. That PageClose case is the one that breaks if somebody later drops the clearing and keeps the emptying, so it deserves a test of its own.

@@ -4,7 +4,8 @@
  * clears them. OK runs InputValidation and, only when it passes, writes both texts under the same
  * keys into the shared data fetched for MN00200 and sets DialogResult to OK, which closes the
  * form. Cancel closes through the DialogResult set in the designer, and Enter moves focus instead
- * of reaching a text box.
+ * of reaching a text box. A failed check marks every box that breaks a rule, shows one warning for
+ * the first of them and moves the focus there. A mark goes away once the text of its box is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
     [PageDefinition(PageType.Other, "CM08200")]
     public partial class CM08200 : Form, IPage
     {
+        #region Field
+
+        /// <summary>
+        /// 入力エラーのある項目に付ける印
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider;
+
+        #endregion
+
         #region Method
 
         #region IPage メンバ
@@ -64,6 +74,9 @@
                 // are.
                 if (e.OccurredEvent == PageHostEvent.PageNext)
                 {
+                    // Marks left from an earlier showing go before the new texts come in.
+                    this.inputErrorProvider.Clear();
+
                     //テキストボックス初期化
                     this.txtNenreiKubunMei.Text = e.SharedData.Volatilly["KUBUNMEI"].ToString();
                     // If KUBUNMEI holds null, ToString throws before this line runs, so the note
@@ -72,6 +85,9 @@
                 }
                 else if (e.OccurredEvent == PageHostEvent.PageClose)
                 {
+                    // Must come first: emptying a marked name box would mark it again as missing.
+                    this.inputErrorProvider.Clear();
+
                     //テキストボックス初期化
                     this.txtNenreiKubunMei.Text = string.Empty;
                     this.txtBiko.Text = string.Empty;
@@ -94,6 +110,14 @@
         {
             // コンポーネントの初期化メソッド
             InitializeComponent();
+
+            // 入力エラー表示の準備
+            this.inputErrorProvider = new ErrorProvider(this);
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtNenreiKubunMei.TextChanged += new EventHandler(InputText_TextChanged);
+            this.txtBiko.TextChanged += new EventHandler(InputText_TextChanged);
+            // The provider is in no designer container, so it is released together with the form.
+            this.Disposed += delegate { this.inputErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -141,12 +165,45 @@
         /// <returns>結果</returns>
         public bool InputValidation()
         {
+            string kubunMeiMessageId;
+            string bikoMessageId;
+            string kubunMeiMessage = CheckNenreiKubunMei(out kubunMeiMessageId);
+            string bikoMessage = CheckBiko(out bikoMessageId);
+
+            // Both boxes are marked in one pass; an empty message removes the mark of a valid box.
+            this.inputErrorProvider.SetError(this.txtNenreiKubunMei, kubunMeiMessage);
+            this.inputErrorProvider.SetError(this.txtBiko, bikoMessage);
+
+            // Only the first failure is shown as a warning, so each OK click shows at most one.
+            if (kubunMeiMessage.Length > 0)
+            {
+                PrimaryGears.ShowWarning(kubunMeiMessageId, kubunMeiMessage);
+                this.txtNenreiKubunMei.Focus();
+                return false;
+            }
+
+            if (bikoMessage.Length > 0)
+            {
+                PrimaryGears.ShowWarning(bikoMessageId, bikoMessage);
+                this.txtBiko.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 年齢区分のチェック
+        /// </summary>
+        /// <param name="messageId">メッセージID（エラーがない場合は空文字）</param>
+        /// <returns>エラーメッセージ（エラーがない場合は空文字）</returns>
+        private string CheckNenreiKubunMei(out string messageId)
+        {
             //入力項目のチェック（必須）
             if (String.IsNullOrEmpty(this.txtNenreiKubunMei.Text))
             {
-                PrimaryGears.ShowWarning(@"CM08100_MSG01", "年齢区分が入力されていません");
-                // Checks stop at the first failure, so each OK click shows at most one warning.
-                return false;
+                messageId = @"CM08100_MSG01";
+                return "年齢区分が入力されていません";
             }
 
             //入力文字数チェック
@@ -154,18 +211,46 @@
             {
                 // The limit passed is 128 bytes; the message shows it as 128 half-width or 64
                 // full-width characters, assuming two bytes per full-width character.
-                PrimaryGears.ShowWarning(@"CM08100_MSG02", string.Format("年齢区分の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64));
-                return false;
-            }
-
+                messageId = @"CM08100_MSG02";
+                return string.Format("年齢区分の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64);
+            }
+
+            messageId = string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 備考のチェック
+        /// </summary>
+        /// <param name="messageId">メッセージID（エラーがない場合は空文字）</param>
+        /// <returns>エラーメッセージ（エラーがない場合は空文字）</returns>
+        private string CheckBiko(out string messageId)
+        {
             // The note is optional: an empty note skips the byte check entirely.
             if ((!String.IsNullOrEmpty(this.txtBiko.Text)) && (!CommonFunctions.CheckByteCounts(this.txtBiko.Text, 128)))
             {
-                PrimaryGears.ShowWarning(@"CM08100_MSG03", string.Format("備考の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64));
-                return false;
-            }
-
-            return true;
+                messageId = @"CM08100_MSG03";
+                return string.Format("備考の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64);
+            }
+
+            messageId = string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 印の付いた項目が変更されたとき、その項目を再チェックします。
+        /// </summary>
+        /// <param name="sender">イベント元</param>
+        /// <param name="e">イベント引数</param>
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            // An unmarked box is left alone, so no mark appears before OK has been clicked.
+            Control box = (Control)sender;
+            if (this.inputErrorProvider.GetError(box).Length > 0)
+            {
+                string messageId;
+                this.inputErrorProvider.SetError(box, box == this.txtBiko ? CheckBiko(out messageId) : CheckNenreiKubunMei(out messageId));
+            }
         }
         #endregion
 
